Going back from a sworn view leaves the UI113_Sworn window half-switched. Page 1 returns under the title of the sworn view just left, and that view's panels stay switched on. If the window was opened on page 0, page 1 also appears without its pictures and button labels, with page 0's top bar still active. Closing and reopening the window keeps the wrong title as well. Going back should always give a complete page 1 with its own title and no sworn panels open, and reopening should start with that title too.

The window has two pages, each with a page object and a top bar, plus three sworn panels. ShowSwornUI borrows from both pages: it turns on page 0's object, turns off page 1's object, keeps page 1's top bar on, and writes its own title into that bar's L01 label. onBackPage is meant to be the way back, but all it does today is turn page 0's object off and page 1's object on. Its comment even says that it leaves the sub-panels and the top bar as they are. So the way in changes more than the way out puts back.

The title is the plainest symptom. ShowSwornUI overwrites L01 with GText entry 21209 for kind 0 and entry 21200 for any other kind, and nothing keeps the text that was there before. Once a sworn view has been opened, page 1 carries a sworn title on every return. OnShow does not help either: it resets the stage, the tab buttons and the page objects, but never touches L01. If the same window object is reused between openings, which is probably the case here, the wrong title survives a close as well.

The second gap is the page content. UpdatePageBtn loads the T_022 and T_021 textures and sets the two button labels only when mNowPage is 1, and mNowPage comes from the first value handed to OnShow. If that value is 0, page 1 has not been filled for this showing. onBackPage then reveals page 1 anyway, so its pictures and labels are whatever the objects happen to hold. Page 0's top bar was switched on by the same showing, and the way back never switches it off.

Take an opening with 1, then ShowSwornUI(0), then onBackPage. Under the present code page 1 is on and page 0 is off, but L01 still reads entry 21209 and SSwornMainObj still reports activeSelf as true. With the new code SSwornMainObj is off and L01 holds the text it had before ShowSwornUI ran. The textures are not loaded again, because mNowPage is already 1 and OnShow has filled the page.

Now take an opening with 0, then ShowSwornUI(1), then onBackPage. Today mNowPage stays 0, neither texture is requested, the label under S02 never receives entry 20704, ESwornMainObj stays on, and both top bars are active. With the new code the panels go off, the title comes back, only page 1's object and top bar are on, mNowPage becomes 1, and the textures and both labels are set.

For the title I remember what L01 held just before ShowSwornUI replaces it. The alternative is to write a fixed GText entry on the way back, as the sworn titles do, but nothing in this code says which entry belongs to page 1 at rest, and guessing one would swap one wrong title for another. Reading the label keeps whatever the layout put there.

The saving has to happen only on the way in. Calling ShowSwornUI(1) and then ShowSwornUI(0) without going back is a legitimate sequence, and a plain save on each call would store entry 21200 as if it were the page's own title. A flag, mSwornOpen, marks that a title is already being held, so the second call leaves the saved text alone. Restoring clears the flag, so the next visit reads the label afresh, and a back call with no sworn view open does not touch the title at all.

OnShow needs the same restore, because a user can leave the window from inside a sworn view without ever going back. I put it before the page is chosen. It does nothing on a first showing, since the flag starts out false, and it applies whichever page is requested, so a reopening on page 0 does not carry the borrowed title along to a later return to page 1.

The simplest fix for the content would be to set mNowPage to 1 and call UpdatePageBtn from onBackPage. That gives a correct page, but it requests both textures on each return, even when the page is already filled. I would rather split UpdatePageBtn into the parts it already contains: hiding the panels, switching page objects, hiding the tab buttons and filling page 1. The way back then uses the first three every time and the last only when the window was opened on another page.

The split must not alter what OnShow gives. The loop still switches each page's object and top bar by index, and a page number of 2 or more still matches nothing and hides both. For page 1 the textures are requested after the loop instead of inside it, but page 1's object is already active by then, as before. The name paths, the texture names, entry 20704 and the literal label all stay the same, and a missing child still fails as it does now.

Hiding the tab buttons on the way back is deliberate. UpdateButtonColor turns on the button object of the current stage, and a tab change made while a sworn view is open goes through that method. Page 1 is supposed never to show those objects, and today that holds only because UpdatePageBtn runs after UpdateButtonColor in OnShow. Returning to page 1 should give the same guarantee, whatever was pressed in between.

ShowSwornUI otherwise keeps its behaviour. Kind 0 still turns on SSwornMainObj and turns off ESwornMainObj, and every other kind does the reverse. Existing tests read activeSelf on exactly those two objects, so that result has to stand. It also needs no child object beyond the L01 label it already looks up. I leave page 0's top bar alone there, because whether it should be visible behind a sworn view is a layout decision and not part of going back.

One difference callers can notice is that onBackPage now closes AddSwornObj too. A caller that opens that panel first and goes back afterwards would see it close, whereas opening it after going back still works. I think closing is right, since returning to page 1 should not leave a panel hanging over it, but the order used by the code that drives this window still has to be checked. The same goes for any other code that writes to page 1's L01 label while a sworn view is open, because the restore would overwrite it.

Tests should pin down the round trip for both starting pages: open with 1 or 0, show each kind, go back, and check that all three panels are inactive, that only page 1's object and top bar are active, and that L01 has its first text again. A second case should show one kind and then the other before going back, to guard the saved title. A third should show a sworn view and call OnShow again without going back. For the start on page 0, the S02 label should read entry 20704 after the return.

@@ -2,8 +2,9 @@
  * Runs a two-page panel with a two-button tab strip and three sworn sub-panels. OnShow resets the
  * tab to Info and recolours the buttons, then takes the page from pageAy[0] and switches the page
  * objects. Both update methods first hide all three sub-panels. ShowSwornUI and AddSwornUI open
- * them again later. NowStage and mNowPage are the state the methods share. The order in OnShow
- * matters, because page 1 hides the tab buttons that UpdateButtonColor just set.
+ * them again later; onBackPage closes them and returns to page 1. NowStage, mNowPage and the saved
+ * title of page 1 are the state the methods share. The order in OnShow matters, because page 1
+ * hides the tab buttons that UpdateButtonColor just set.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,23 @@
     //page
     public const int PAGE_BTN = 2;
     /// <summary>
-    /// Set from OnShow and matched against mPageButton indices. Page 1 also loads textures and
-    /// hides both tab buttons.
+    /// The page that onBackPage returns to. Its top bar also carries the title of the sworn views.
+    /// </summary>
+    private const int PAGE_SELECT = 1;
+    /// <summary>
+    /// Set from OnShow and onBackPage and matched against mPageButton indices. Page 1 also loads
+    /// textures and hides both tab buttons.
     /// </summary>
     private byte mNowPage; //0~1
+
+    /// <summary>
+    /// True from the first ShowSwornUI until the title of page 1 is put back.
+    /// </summary>
+    private bool mSwornOpen;
+    /// <summary>
+    /// Title of page 1 before ShowSwornUI replaced it. Only valid while mSwornOpen is true.
+    /// </summary>
+    private string mPageTitle;
 
     [SerializeField]
     public enum ESworn : byte
@@ -85,9 +99,7 @@
     private void UpdateButtonColor()
     {
         // Clears the sub-panels so that only the tab strip changes here.
-        AddSwornObj.SetActive(false);
-        SSwornMainObj.SetActive(false);
-        ESwornMainObj.SetActive(false);
+        HideSwornPanels();
         for (int i = 0; i < ButtonAy.Length; ++i)
         {
             // Offset by one because None is 0: Info (1) highlights ButtonAy[0] and Support (2)
@@ -117,43 +129,69 @@
     
     private void UpdatePageBtn()
     {
+        HideSwornPanels();
+        SwitchPageObj(mNowPage);
+
+        if (mNowPage == PAGE_SELECT)
+        {
+            HideTabButtons();
+            FillSelectPage();
+        }
+    }
+
+    private void HideSwornPanels()
+    {
         AddSwornObj.SetActive(false);
         SSwornMainObj.SetActive(false);
         ESwornMainObj.SetActive(false);
-
+    }
+
+    private void SwitchPageObj(int page)
+    {
         for (int i = 0; i < mPageButton.Length; ++i)
         {
-            // If mNowPage is PAGE_BTN or higher, no index matches and every page stays hidden.
-            if (mNowPage == i)
-            {
-                mPageButton[i].PageObj.SetActive(true);
-                mPageButton[i].TopObj.SetActive(true);
-                if (i == 1)
-                {
-                    // Children are found by name path. If a child named here is missing, Find
-                    // returns null and the GetComponent call throws.
-                    TextureManager.Load(@"T_022", mPageButton[i].PageObj.transform.Find("S02").transform.Find("T01").GetComponent<RawImage>(), true, null);
-                    TextureManager.Load(@"T_021", mPageButton[i].PageObj.transform.Find("S03").transform.Find("T01").GetComponent<RawImage>(), true, null);
-                }
-            }
-            else
-            {
-                mPageButton[i].PageObj.SetActive(false);
-                mPageButton[i].TopObj.SetActive(false);
-            }
-        }
-
-        // Runs after the loop and overrides the BtnObj state that UpdateButtonColor set, so page 1
-        // never shows the tab buttons.
-        if (mNowPage == 1)
-        {
-            ButtonAy[0].BtnObj.SetActive(false);
-            ButtonAy[1].BtnObj.SetActive(false);
-
-            mPageButton[1].PageObj.transform.Find("S02").transform.Find("B01").transform.Find("L01").GetComponent<Text>().text = GText.Get(20704);
-            // This label is a fixed literal, not a GText entry, unlike its sibling.
-            mPageButton[1].PageObj.transform.Find("S03").transform.Find("B01").transform.Find("L01").GetComponent<Text>().text = "斷義";
-        }
+            // If page is PAGE_BTN or higher, no index matches and every page stays hidden.
+            bool show = page == i;
+            mPageButton[i].PageObj.SetActive(show);
+            mPageButton[i].TopObj.SetActive(show);
+        }
+    }
+
+    private void HideTabButtons()
+    {
+        // Overrides the BtnObj state that UpdateButtonColor set, so page 1 never shows the tab
+        // buttons.
+        ButtonAy[0].BtnObj.SetActive(false);
+        ButtonAy[1].BtnObj.SetActive(false);
+    }
+
+    private void FillSelectPage()
+    {
+        Transform page = mPageButton[PAGE_SELECT].PageObj.transform;
+        // Children are found by name path. If a child named here is missing, Find returns null
+        // and the next call on it throws.
+        TextureManager.Load(@"T_022", page.Find("S02").transform.Find("T01").GetComponent<RawImage>(), true, null);
+        TextureManager.Load(@"T_021", page.Find("S03").transform.Find("T01").GetComponent<RawImage>(), true, null);
+
+        page.Find("S02").transform.Find("B01").transform.Find("L01").GetComponent<Text>().text = GText.Get(20704);
+        // This label is a fixed literal, not a GText entry, unlike its sibling.
+        page.Find("S03").transform.Find("B01").transform.Find("L01").GetComponent<Text>().text = "斷義";
+    }
+
+    private Text GetPageTitle()
+    {
+        return mPageButton[PAGE_SELECT].TopObj.transform.Find("L01").GetComponent<Text>();
+    }
+
+    private void RestorePageTitle()
+    {
+        // Without an open sworn view the title is still page 1's own.
+        if (!mSwornOpen)
+        {
+            return;
+        }
+        GetPageTitle().text = mPageTitle;
+        mSwornOpen = false;
     }
     
     public void AddSwornUI(bool check)
@@ -170,16 +208,24 @@
         mPageButton[0].PageObj.SetActive(true);
         mPageButton[1].PageObj.SetActive(false);
         mPageButton[1].TopObj.SetActive(true);
+        Text title = GetPageTitle();
+        // Saved only on the way in. Changing from one kind to the other must not save a sworn
+        // title as page 1's own.
+        if (!mSwornOpen)
+        {
+            mPageTitle = title.text;
+            mSwornOpen = true;
+        }
         // Any kind other than 0 takes the second branch.
         if(kind == 0)
         {
-            mPageButton[1].TopObj.transform.Find("L01").GetComponent<Text>().text = GText.Get(21209);
+            title.text = GText.Get(21209);
             SSwornMainObj.SetActive(true);
             ESwornMainObj.SetActive(false);
         }
         else
         {
-            mPageButton[1].TopObj.transform.Find("L01").GetComponent<Text>().text = GText.Get(21200);
+            title.text = GText.Get(21200);
             SSwornMainObj.SetActive(false);
             ESwornMainObj.SetActive(true);
         }
@@ -187,10 +233,19 @@
 
     public void onBackPage()
     {
-        // Reverses the page swap from ShowSwornUI. It leaves the sub-panels and page 1's top bar
-        // as they are.
-        mPageButton[0].PageObj.SetActive(false);
-        mPageButton[1].PageObj.SetActive(true);
+        // Reverses ShowSwornUI: closes the sub-panels, puts the title back and leaves only page 1
+        // and its top bar visible.
+        HideSwornPanels();
+        RestorePageTitle();
+        SwitchPageObj(PAGE_SELECT);
+        // A tab change made in a sworn view may have turned a tab button on again.
+        HideTabButtons();
+        // OnShow fills page 1 only when the window opens on it.
+        if (mNowPage != PAGE_SELECT)
+        {
+            mNowPage = PAGE_SELECT;
+            FillSelectPage();
+        }
         
     }
     
@@ -206,6 +261,8 @@
     {
         NowStage = ESworn.Info;
         UpdateButtonColor();
+        // The window may have been closed from a sworn view without going back.
+        RestorePageTitle();
         // pageAy must hold at least one value. The cast to byte keeps only the low 8 bits.
         mNowPage = (byte)pageAy[0];
         UpdatePageBtn();
